The chat history contract for projects is one interface that offers everything at once: reading chats, recording turns, and renaming, pinning or deleting whole chats. A service that only loads a conversation has to accept something that can also delete it, and its test double has to stub members it never calls. I want code to be able to depend on just the part it uses: reading, turn recording, or looking after chats. The existing store and all its current callers must keep compiling and behaving exactly as they do now.

The contract today is a single interface, IProjectAiChatHistoryStore, and its header comment already describes three different jobs in one breath. A turn is opened by AppendTurnAsync and closed by CompleteTurnAsync or FailTurnAsync, ContainsExecutionAsync looks up an execution id, FindTurnAsync looks up a single turn by its number, and the remaining members list, load, rename, pin and delete whole chats. Nothing in the type system reflects that grouping. Whoever holds the interface holds all of it.

That matters because the consumers are not alike. I know that the MCP knowledge service, the Excel export and the feedback service call GetAsync on the store, while the orchestrator also appends turns and checks execution ids. The first group is probably read-only as far as the history goes, yet each of those classes declares a dependency that includes DeleteAsync. A constructor signature that could say "I read chats" says "I may do anything to chats" instead.

The cause is simply that the members were collected by subject, the stored history, and not by who uses them. Fortunately they are already declared in a helpful order: the lookups come first, then the turn life cycle, then the upkeep of whole chats. I can draw boundaries between those runs without moving a signature, which keeps the risk low and makes each member easy to recognise in its new home.

So I split the contract into three role interfaces and keep IProjectAiChatHistoryStore as the one that inherits all three. IProjectAiChatHistoryReader takes the queries, IProjectAiChatTurnWriter takes the opening and closing of a turn, and IProjectAiChatHistoryOrganizer takes rename, pin and delete. The combined interface has an empty body, because everything it offers now comes from its bases.

I considered leaving the big interface intact and adding a read-only wrapper class beside it. That would mean a forwarding method for every query and a second object to construct, and the wrapper would have to be kept in step by hand whenever a query is added. Inheritance gives the same narrowing for free: any store reference converts implicitly to the reader, with no extra object and no forwarding to forget.

A finer cut is also possible, with the execution-id and turn-number lookups in an interface of their own. I decide against it. ContainsExecutionAsync and FindTurnAsync both answer questions about stored history, and code that reads turns probably reads conversations too. A fourth role would give most consumers two dependencies where one suffices. I do add a short comment on ContainsExecutionAsync saying it is only a question, since its execution id otherwise ties it closely to the writer's members.

Compatibility is the part I care about most. SqlCeProjectAiChatHistoryStore implements the contract with public methods and names only IProjectAiChatHistoryStore in its base list. In C#, a class that lists a derived interface also implements its base interfaces, and public methods satisfy those members implicitly, so the class needs no change. An explicit implementation qualified with the old interface name would stop compiling; the known store does not use that form for the members I know of, but a test fake might, so that still has to be checked.

Callers are fine for a similar reason. Member lookup on an interface includes the members of its bases, so a call such as historyStore.GetAsync(chatId, "P1", "U1", token) through an IProjectAiChatHistoryStore variable binds to the same signature as before and runs the same method with the same result. No member name occurs in two roles, so inheriting from three bases introduces no ambiguity.

The difference shows when the variable is narrower. Take a service that wants chats for project "P1" and user "U1". Under the present lines its field must be an IProjectAiChatHistoryStore, so a stray DeleteAsync(chatId, "P1", "U1", token) compiles and reaches the store. With the field typed as IProjectAiChatHistoryReader, GetAsync with those values still works, while the DeleteAsync call is rejected by the compiler because the reader declares no such member.

Two comments need care because they were written for one interface. The one on AppendTurnAsync says the chat id may be null only here and that every other chat-level member requires one. Once those other members live in different interfaces, "here" and "other" lose their meaning, so I reword it to refer to the other two roles. AppendTurnAsync(null, ...) remains accepted, since its parameter is System.Guid?, and RenameAsync still takes a plain System.Guid, for which null does not compile. The comment on CompleteTurnAsync gains the statement that the turn is found by its execution id, which so far only the header makes.

The header itself has to be rewritten, since it describes the members as one flat list and does not mention the lookup of a single turn by number at all. I keep its opening about the project and user references, because that scope applies to every role, and its closing remark about the status enum. In between it now names each role and the members it holds, so someone opening the file can pick the right dependency without reading every signature.

Dependency registration is the one thing this does not settle. A class whose constructor asks for the reader needs the container to resolve that type, and the registrations are probably made only for IProjectAiChatHistoryStore. I leave existing consumers on the combined interface, so nothing has to resolve differently now; moving one over means registering the narrower type against the same store or passing the store in. Code that inspects the interface by reflection would also see its members on the bases, which is worth a quick search.

A test can pin this down without a database. A small fake that implements only IProjectAiChatHistoryReader, with its four members, should compile and serve a consumer that reads. A second check can assert that IProjectAiChatHistoryStore is assignable to each of the three roles, and that the reader declares none of AppendTurnAsync, CompleteTurnAsync, FailTurnAsync, RenameAsync, SetPinnedAsync or DeleteAsync. The tests of the existing store should pass untouched, because no signature, parameter order or return type changes.

@@ -1,16 +1,30 @@
 /*
  * Declares the stored history of a project's AI chat, with every read and write scoped by a
- * project reference and a user reference together. A turn is opened by AppendTurnAsync under an
+ * project reference and a user reference together. The contract is split into three roles, and
+ * IProjectAiChatHistoryStore joins them for the store itself and for code that needs them all.
+ *
+ * IProjectAiChatHistoryReader holds the queries: ListAsync and GetAsync for chats, FindTurnAsync
+ * for a single turn and ContainsExecutionAsync for an execution id.
+ * IProjectAiChatTurnWriter holds the life of a turn. It is opened by AppendTurnAsync under an
  * execution id the caller supplies. It is later closed by CompleteTurnAsync or FailTurnAsync,
- * which find it by that same execution id rather than by chat id. ContainsExecutionAsync looks up
- * such an id, and the other members list, load, rename, pin and delete whole chats. The status
- * enum records how a turn ended and maps several names onto the same stored values.
+ * which find it by that same execution id rather than by chat id.
+ * IProjectAiChatHistoryOrganizer holds the upkeep of whole chats: RenameAsync, SetPinnedAsync and
+ * DeleteAsync.
+ *
+ * The status enum records how a turn ended and maps several names onto the same stored values.
  */
 using RuntimeWebMain.AI.ProjectChat;
 
 namespace SybeNix.WebMvcApplication.Code.AI.ProjectChat.Persistence;
 
-public interface IProjectAiChatHistoryStore
+/// <summary>
+/// The queries on the stored chats of one user in one project. Code that only shows, exports or
+/// searches chats should depend on this role, which offers no way to change them.
+/// </summary>
+/// <remarks>
+/// Every <see cref="IProjectAiChatHistoryStore"/> is also a reader and can be passed as one.
+/// </remarks>
+public interface IProjectAiChatHistoryReader
 {
     System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ProjectAiChatHistoryItem>> ListAsync(
         string projectReference,
@@ -23,6 +37,10 @@
         string userReference,
         System.Threading.CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Whether a turn is stored under the execution id for this project and user. This only asks;
+    /// opening and closing the turn belongs to <see cref="IProjectAiChatTurnWriter"/>.
+    /// </summary>
     System.Threading.Tasks.Task<bool> ContainsExecutionAsync(
         System.Guid executionId,
         string projectReference,
@@ -38,10 +56,21 @@
         string projectReference,
         string userReference,
         System.Threading.CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Records the turns of a chat. A turn is opened once with <see cref="AppendTurnAsync"/> and then
+/// closed with either <see cref="CompleteTurnAsync"/> or <see cref="FailTurnAsync"/>.
+/// </summary>
+/// <remarks>
+/// The execution id given when the turn is opened is what ties these calls together, so the caller
+/// has to keep it until the turn is closed.
+/// </remarks>
+public interface IProjectAiChatTurnWriter
+{
     /// <summary>
-    /// The chat id may be null only here; every other chat-level member requires one. The store is
-    /// given the creation time by the caller and does not read a clock.
+    /// The chat id may be null only here; the members of the other two roles that take a chat id
+    /// require one. The store is given the creation time by the caller and does not read a clock.
     /// </summary>
     System.Threading.Tasks.Task<ProjectAiChatTurnAppendResult> AppendTurnAsync(
         System.Guid? chatId,
@@ -54,8 +83,9 @@
         System.Threading.CancellationToken cancellationToken);
 
     /// <summary>
-    /// Stores the answer with its provider and model captions, and the completion time comes from
-    /// the caller. The model caption may be null, but the provider caption may not.
+    /// Closes the turn that was opened under the execution id for the same project and user. Stores
+    /// the answer with its provider and model captions, and the completion time comes from the
+    /// caller. The model caption may be null, but the provider caption may not.
     /// </summary>
     System.Threading.Tasks.Task CompleteTurnAsync(
         System.Guid executionId,
@@ -78,7 +108,17 @@
         string? errorMessage,
         System.DateTime completedUtc,
         System.Threading.CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The upkeep of whole chats by the user they belong to: their title, their pin and their removal.
+/// </summary>
+/// <remarks>
+/// The members here address a chat by its id and never a single turn. What is said in a chat is
+/// recorded through <see cref="IProjectAiChatTurnWriter"/>.
+/// </remarks>
+public interface IProjectAiChatHistoryOrganizer
+{
     System.Threading.Tasks.Task RenameAsync(
         System.Guid chatId,
         string projectReference,
@@ -98,6 +138,20 @@
         string projectReference,
         string userReference,
         System.Threading.CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The whole stored history: reading, recording turns and looking after chats. A store implements
+/// this interface; a consumer should ask for it only when it needs more than one of the roles.
+/// </summary>
+/// <remarks>
+/// New members belong in the role they serve, not here.
+/// </remarks>
+public interface IProjectAiChatHistoryStore :
+    IProjectAiChatHistoryReader,
+    IProjectAiChatTurnWriter,
+    IProjectAiChatHistoryOrganizer
+{
 }
 
 /// <summary>
